A caller that holds a DVD menu link's index cannot ask directly for the name on its button. Names go by page and button, so a link index used as a button index can pick the wrong button on later pages. The right name should be readable from the link index alone, with a clear answer when no page shows the link.

The menu has two numbering schemes that share the type uint. A link index addresses the menu as a whole, while a button index only has meaning together with a page index. The header comment says that Links_GetPageAndButtonIndex maps from the first to the second, but it never warns that the two are not interchangeable, and the compiler cannot tell them apart. The overlay code already passes a variable called linkIndex as the button argument of Page_Button_GetName. That is probably harmless on a first page and wrong on later ones, though how that variable is filled still has to be checked.

Suppose a menu has two pages of four buttons and its links run in page order. Link index 2 maps to page 0, button 2, so using it directly as a button index happens to work. Link index 5 maps to page 1, button 1, yet passing 5 as the button index on page 1 asks for a button that page does not have. With the new lookup, 5 goes through the mapping first and the name comes from page 1, button 1.

I put this in an extension method beside the interface, not in a new interface member. A new member would force every class implementing IDVDMenu to supply it, and the answer follows entirely from two calls the interface already offers. Changing what Page_Button_GetName accepts is no option either, since callers rightly pass it a page and a button. They keep the results they get today, and the overlay code can move over separately.

Links_GetPageAndButtonIndex returns a bool, so a link may have no button on any page. In that case I return null and ignore the out values, because reading a name from them could yield some unrelated button. A test should pin a link on a second page, a link on the first page, and a false mapping, where the result is null and Page_Button_GetName is never called.

@@ -4,7 +4,8 @@
  * by an index or by a UID, and GetLinkUID and GetLinkIndex convert between the two. Pages are
  * addressed by page index, and buttons by a page index together with a button index within that
  * page. Links_GetPageAndButtonIndex maps a link index to the page and button showing it, and
- * Page_GetLinkIndex and Page_GetLinkUID map the other way.
+ * Page_GetLinkIndex and Page_GetLinkUID map the other way. A link index is not a button index:
+ * to read a button's name from a link index, use Links_GetButtonName.
  */
 namespace Braveren.TaltaNia
 {
@@ -39,4 +40,19 @@
         uint Page_GetLinkIndex(uint uPageIndex, uint uButtonIndex);
         uint Page_GetLinkUID(uint uPageIndex, uint uButtonIndex);
     }
+
+    public static class DVDMenuLinkExtensions
+    {
+        // A link index addresses the whole menu, a button index only one page, so the link is
+        // mapped to its page and button first. Returns null when no page shows the link.
+        public static string Links_GetButtonName(this IDVDMenu menu, uint uLinkIndex)
+        {
+            uint uPageIndex;
+            uint uButtonIndex;
+            if (!menu.Links_GetPageAndButtonIndex(uLinkIndex, out uPageIndex, out uButtonIndex))
+                return null;
+
+            return menu.Page_Button_GetName(uPageIndex, uButtonIndex);
+        }
+    }
 }
